The Worked Days report and the unplanned leave report build their header dates in two different ways. Worked Days always prints dates as day, abbreviated month and year, whatever date format the user has set. The unplanned leave report uses the user's session date format. If no format is in the session, it fails before any data is loaded. Both headers should show the user's configured date format when one exists. They should fall back to the day-month-year style when none is set, and an empty date should still print blank.

Today the Worked Days loader fills the header row's FromDate and ToDate in its own way. An empty dtFrom or dtTo leaves the cell blank. Otherwise the value is parsed under the current culture and printed with the fixed pattern "dd-MMM-yyyy". The unplanned leave loader, LoadLeaveReport_Angler, has the same empty check and the same parse. It then prints with Session["MDateFormat"].ToString(), and its own comment notes that this throws when the key is missing. So one header ignores the user's preference, and the other has no fallback at all.

The cause is that each loader formats dates inline. Neither treats "the user's format, or a sensible default" as one rule. I want that rule to live in a single private helper on the page class. It takes the raw date string and returns the header text. An empty string gives an empty string. A non-empty value is parsed with DateTime.Parse exactly as now. It is then formatted with Convert.ToString(Session["MDateFormat"]) when that is not blank, and with "dd-MMM-yyyy" otherwise. Convert.ToString on a missing session value returns an empty string, so no null check on the session entry is needed.

I considered keeping the blocks inline and only swapping the format expression in each. That would still repeat the empty check and the parse four times, and the fallback could drift between the two reports. The other headers in this file take their dates from GetDateMonth or GetReportHeader. Those already come from the data layer in a fixed shape, so I am not touching them. The helper serves only the two loaders that parse dtFrom and dtTo themselves. I give it a name specific enough not to clash with members the page's other partial files probably define.

Here is one example. Take dtFrom = "2014-03-05", with Session["MDateFormat"] set to "dd/MM/yyyy" and an English culture. Worked Days currently prints "05-Mar-2014". With the helper it prints "05/03/2014", which matches the leave report. Now take the same date with no MDateFormat in the session. The leave report currently throws a NullReferenceException before SelectLeave_Angler or SelectLeaveSummary runs. With the helper it prints "05-Mar-2014" and carries on to the query. When the key is present and non-blank, the leave report's output is unchanged.

Some edge cases stay as they are. A non-empty date that does not parse still throws from DateTime.Parse, just as both loaders do now. A null dtFrom is not equal to "", so it still reaches the parse and throws there as before. One small difference is that a session format holding only whitespace now falls back to the default pattern. Before, it was passed to ToString and produced an odd header. I treat that as part of "no format configured". The abbreviated month in the fallback still follows the current culture, as the existing comment already says for Worked Days.

Nothing outside the header cells changes. The rest of the Worked Days loader is untouched: the query, the no-record check, the RootLevel fallback and the session keys it writes. The same holds for the leave loader's file selection and the month-name table it stores. The callers invoke LoadWorkedDaysDetails and LoadLeaveReport_Angler with no arguments, so their signatures stay the same. The comments above the replaced blocks describe the old rules, so they need to be rewritten. The helper gets its own comment stating the empty, parse and fallback behaviour.

A test should pin down four cases. An empty string gives an empty string. A date with MDateFormat set uses that format. A date with the key absent uses "dd-MMM-yyyy" rather than throwing. A date with a blank format also falls back. A test on the Worked Days path should also show that the header now follows the session format, since that is the difference a user of that report will notice.

Overall, the user's chosen date format becomes the rule for both header rows, and a missing preference becomes a default instead of an exception. The data, the report files and the session keys these loaders hand on stay the same.

@@ -151,24 +151,10 @@
         Row["Address1"] = "";
         Row["Address2"] = "";
         Row["ReportName"] = "Worked Days Report";
-        // An empty dtFrom leaves FromDate blank. A non-empty value must parse under the current
-        // culture, and dd-MMM-yyyy prints the abbreviated month name of that culture.
-        if (dtFrom != "")
-        {
-            DateTime dztFrom = DateTime.Parse(dtFrom);
-            Row["FromDate"] = dztFrom.ToString("dd-MMM-yyyy");
-        }
-        else
-            Row["FromDate"] = "";
-            
-
-        if (dtTo != "")
-        {
-            DateTime dztTo = DateTime.Parse(dtTo);
-            Row["ToDate"] = dztTo.ToString("dd-MMM-yyyy");
-        }
-        else
-            Row["ToDate"] = "";
+        // Header dates follow the user's date format (Session["MDateFormat"]) and fall back to
+        // dd-MMM-yyyy when none is set. An empty dtFrom or dtTo leaves the date blank.
+        Row["FromDate"] = FormatReportHeaderDate(dtFrom);
+        Row["ToDate"] = FormatReportHeaderDate(dtTo);
         
         dtHeader.Rows.Add(Row);
 
@@ -378,23 +364,9 @@
         Row["Address1"] = "";
         Row["Address2"] = "";
         Row["ReportName"] = " Unplanned (WI And WOI) Leave Report";
-        if (dtFrom != "")
-        {
-            DateTime dztFrom = DateTime.Parse(dtFrom);
-            // Session["MDateFormat"] is the format string and must be set, or ToString throws.
-            Row["FromDate"] = dztFrom.ToString(Session["MDateFormat"].ToString());
-        }
-        else
-            Row["FromDate"] = "";
-
-
-        if (dtTo != "")
-        {
-            DateTime dztTo = DateTime.Parse(dtTo);
-            Row["ToDate"] = dztTo.ToString(Session["MDateFormat"].ToString());
-        }
-        else
-            Row["ToDate"] = "";  
+        // Session["MDateFormat"] is used when set. Without it the dates fall back to dd-MMM-yyyy.
+        Row["FromDate"] = FormatReportHeaderDate(dtFrom);
+        Row["ToDate"] = FormatReportHeaderDate(dtTo);
 
         dtHeader.Rows.Add(Row);
         if (LeaveReportType == "Details")
@@ -743,4 +715,21 @@
         Session["Ses_rptFileName_DetailedAttendance"] = rptFileName;
         Session["Ses_rptHeaderLabels_DetailedAttendance"] = rptHeaderLabels;
     }
+
+    // Formats a date for a report header row. An empty value stays blank. A non-empty value must
+    // parse under the current culture. It is printed with Session["MDateFormat"] when that holds a
+    // format, and with dd-MMM-yyyy otherwise (abbreviated month name of the current culture).
+    private string FormatReportHeaderDate(string strDate)
+    {
+        if (strDate == "")
+            return "";
+
+        DateTime dztDate = DateTime.Parse(strDate);
+        string strFormat = Convert.ToString(Session["MDateFormat"]);
+        if (strFormat.Trim() == "")
+        {
+            strFormat = "dd-MMM-yyyy";
+        }
+        return dztDate.ToString(strFormat);
+    }
 }
